The promoter list in settings keeps its alphabetical order when a promoter is added, but not when one is renamed: the row shows the new name and stays where the old name belonged. A renamed promoter should take its alphabetical place as soon as the update arrives, without losing its selection. Updates that leave the name alone should not reorder anything. An orderly list is what makes promoters easy to find.

The update handler finds the row by PromoterId and assigns Name and IsDefault to it, and nothing there considers where the row sits. The added handler does care about position: it walks Promoters and inserts before the first name that compares greater or equal with OrdinalIgnoreCase. So a rename is the case where the ordering breaks, and it also undermines later additions, because that walk assumes the rows it passes are already in order.

Take rows Alpha, Beta, Delta and rename Alpha to Charlie. Today the list reads Charlie, Beta, Delta. If Bravo is then added, the walk stops at Charlie and puts it at index 0, giving Bravo, Charlie, Beta, Delta. With the row repositioned, the rename looks only at Beta and Delta, finds Delta as the first name not below Charlie, and yields index 1: Beta, Charlie, Delta. Bravo then lands at index 1 as well, between Beta and Charlie.

Both handlers should use one rule, so I pull the comparison into GetSortedIndex and let the added handler insert at what it returns. When no name compares greater or equal it returns the number of rows, and inserting there appends just as Add does, so additions end up where they do now. For a rename the row itself must be left out of the search; otherwise it could match its own new name and distort the index. Leaving it out also gives the index Move expects, since Move takes the row out before putting it back.

I could reload the whole list or remove and reinsert the row, but either one takes the selected row out of the collection for a moment, and a bound list control would probably drop its selection. Move raises a single move notification for the same row object, which suits a promoter being renamed while its details are open. The price is a cast to BindableCollection, as the collection's interface offers no Move; the property probably never holds another type, but that is worth checking. The handler already runs on the dispatcher scheduler, so the move happens there too.

I only reposition when the name really differs. An update that merely toggles IsDefault must not shuffle rows, particularly if the list was first ordered under a different comparison, which still has to be checked. A rename that keeps the row's place, such as Beta to Bravo in the list above, finds its current index and skips the move. If the new name equals another row's name, the renamed row goes before it, as an added one does. Tests should pin down a rename towards the end, one towards the start, a change of IsDefault alone that leaves the order untouched, and that the same row object survives the move. The existing settings test builds this view model on an immediate scheduler, so such cases should be easy to drive.

@@ -94,38 +94,51 @@
                     var promoter = Promoters.FirstOrDefault(p => p.PromoterId == x.PromoterId);
                     if (promoter != null)
                     {
+                        var nameChanged = promoter.Name != x.NewPromoterInfo.Name;
                         promoter.Name = x.NewPromoterInfo.Name;
                         promoter.IsDefault = x.NewPromoterInfo.IsDefaultPromoter;
+                        // Other updates leave the order of the list alone.
+                        if (nameChanged)
+                        {
+                            MoveToSortedIndex(promoter);
+                        }
                     }
                 });
                 
             _promoterAddedSubscription = _timingServiceClient.PromoterAdded.ObserveOn(_dispatcherScheduler).Subscribe(
                 x =>
                 {
-                    // The new row is built from the event data alone. Its position comes from the
-                    // insertion loop below, not from a reload.
+                    // The new row is built from the event data alone. Its position comes from
+                    // GetSortedIndex, not from a reload.
                     var newPromoter = new PromoterViewModel
                     {
                         PromoterId = x.NewPromoterInfo.PromoterId,
                         Name = x.NewPromoterInfo.Name,
                         IsDefault = x.NewPromoterInfo.IsDefaultPromoter
                     };
-                    // Inserts before the first existing name that compares greater or equal,
-                    // ignoring case, to keep the list ordered. For example, "beta" goes into
-                    // ["Privenex", "Delta"] at index 1, and an equal name goes before the existing
-                    // one.
-                    for (var i = 0; i < Promoters.Count; i++)
-                    {
-                        if (string.Compare(Promoters[i].Name, x.NewPromoterInfo.Name, StringComparison.OrdinalIgnoreCase) >= 0)
-                        {
-                            Promoters.Insert(i, newPromoter);
-                            return;
-                        }
-                    }
-                    // Reached only when every existing name compares less, or the list is empty,
-                    // so the promoter goes at the end.
-                    Promoters.Add(newPromoter);
+                    Promoters.Insert(GetSortedIndex(newPromoter), newPromoter);
                 });
+        }
+
+        private void MoveToSortedIndex(PromoterViewModel promoter)
+        {
+            var oldIndex = Promoters.IndexOf(promoter);
+            var newIndex = GetSortedIndex(promoter);
+            if (newIndex != oldIndex)
+            {
+                // Move keeps the row in the collection, so a selected row can stay selected.
+                ((BindableCollection<PromoterViewModel>)Promoters).Move(oldIndex, newIndex);
+            }
+        }
+
+        // Index before the first other row whose name compares greater or equal, ignoring case, or
+        // the end if there is none. The promoter's own row, if listed, is not counted.
+        private int GetSortedIndex(PromoterViewModel promoter)
+        {
+            var others = Promoters.Where(p => p != promoter).ToList();
+            var index = others.FindIndex(
+                p => string.Compare(p.Name, promoter.Name, StringComparison.OrdinalIgnoreCase) >= 0);
+            return index >= 0 ? index : others.Count;
         }
 
         private async Task LoadPromoters()
